The marketing campaign list, campaign stats and unsubscribed endpoints answer 200 with a JSON content type even when the backend call fails, so the page takes an error for real data. A backend failure should reach the caller with its own status and body; successful replies stay unchanged.

MarketingCampaigns, MarketingCampaignStats and MarketingUnsubscribed all end the same way: they read the backend body into a string and return it through Content with "application/json". None of them looks at response.IsSuccessStatusCode, and Content without an explicit status produces a 200. The backend's verdict is therefore lost at this hop, and the comment in MarketingUnsubscribed even describes the missing check as the pattern to follow. Whatever script consumes these routes probably has to guess from the shape of the body whether the call worked.

Two inputs show the difference. If the backend answers the stats request for id 12 with 404 and the text "Campaign not found", the present lines return 200, labelled as JSON, with a body that is not even valid JSON. Under the new lines the caller gets 404 with that same text. If the backend answers 200 with [], the caller gets 200, "application/json" and [] both before and after, because the success path still goes through the same Content call.

The smallest remedy is a status check repeated in each of the three actions. I prefer one private helper that takes the response and finishes the relay, since the three endings are identical and this fault exists in every copy of them. The helper reads the body before it branches, so the backend's explanation survives a failure. I keep it to these three actions; any other relay with its own ending is not part of this problem. The comment about having no status check becomes false, so it goes, and the helper's summary states the new rule.

An empty error body is harmless: the status still carries the outcome. An exception thrown by GetAsync still propagates as it does now, because the helper only runs once a response exists. A caller that reads an error body without checking the status will now see a non-success code, which is the point, though the page script still has to be checked for how it handles that. Tests should pin, for each of the three routes, that a backend 500 or 404 comes back with the same code and body, and that a 200 keeps its body and JSON content type.

@@ -562,8 +562,7 @@
     {
         var client = CreateClient();
         var response = await client.GetAsync("api/Admin/marketing/campaigns");
-        var json = await response.Content.ReadAsStringAsync();
-        return Content(json, "application/json");
+        return await RelayMarketingJson(response);
     }
 
     [HttpGet("Marketing/CampaignStats/{id}")]
@@ -571,18 +570,25 @@
     {
         var client = CreateClient();
         var response = await client.GetAsync($"api/Admin/marketing/campaigns/{id}/stats");
-        var json = await response.Content.ReadAsStringAsync();
-        return Content(json, "application/json");
+        return await RelayMarketingJson(response);
     }
 
     [HttpGet("Marketing/Unsubscribed")]
     public async Task<IActionResult> MarketingUnsubscribed()
     {
-        // The relay follows the campaigns pattern: no status check, and the body is always
-        // labelled as JSON.
         var client = CreateClient();
         var response = await client.GetAsync("api/Admin/marketing/unsubscribed");
+        return await RelayMarketingJson(response);
+    }
+
+    /// <summary>
+    /// Finishes the campaign list, campaign stats and unsubscribed relays. A success is passed on
+    /// as JSON, and a backend failure keeps its own status and body.
+    /// </summary>
+    private async Task<IActionResult> RelayMarketingJson(HttpResponseMessage response)
+    {
         var json = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode) return StatusCode((int)response.StatusCode, json);
         return Content(json, "application/json");
     }
 
